Once a user rearranges or hides columns in a configured module, there is no way back to the layout the module ships with. The module's own hidden flags are overwritten as soon as the user's settings are applied, so the starting state is lost for that object. Please let the application restore a module's original column order and visibility, both in the grid and in the settings that get saved. It should also be able to tell whether the current layout already matches the original, so a reset action can be disabled. Saved settings must keep their current shape.

A configured module starts from one of two places. With only an id, it takes its column links from the module's available columns. With a saved list, it keeps that list unless the list is empty, and only then falls back to the defaults. In both cases the links then drive the grid columns. What is missing is the way back: after construction, nothing public returns a customised layout to the one the module defines.

The cause is more than a missing method. When links are turned into grid columns, the column object found in AvailableColumns is itself changed: its IsHidden takes the value from the link, and that same object goes into VisibleColumns. The module's description and the live grid therefore share state. By the time anyone wants a reset, reading IsHidden from AvailableColumns gives the user's choice, not the module's.

That rules out the shortest solution, which is to make the existing GetDefaultColumnLinks callable from outside. It reads AvailableColumns at the moment of the call, so it would restore the order but keep the user's hidden flags. A half reset like that is worse than none, because it looks as if it worked. Asking ModuleFactory for the module again is no safer: whether it builds a fresh Module or hands out a shared one still has to be checked, and a shared one would carry the same changed flags.

So I record the defaults once per object, in a private list of ColumnLink, after the module is resolved and before any link is applied. Both constructors need this, including the one that receives saved links, since that is where the user's layout differs from the module's. GetDefaultColumnLinks then fills ColumnLinks from the recorded list instead of from the module. During construction this gives the same links as today, because the recording happens just before and nothing touches the columns in between.

Take a module whose columns are A shown, B shown and C hidden, with saved links C shown, A hidden, B shown. Today the constructor leaves the grid at C, A, B with those saved flags, and the module's own columns now say A hidden and C shown. With the new code the grid comes out the same, but the recorded list still holds A shown, B shown, C hidden. Calling ResetColumnsToDefault brings both ColumnLinks and VisibleColumns to exactly that.

The reset rebuilds ColumnLinks first, then empties VisibleColumns and fills it through the same method the constructors use. Emptying matters, since that method only adds, and without it the three columns above would appear twice. I clear the existing collection rather than assign a new one, so anything already holding it sees the result. Links are written as new objects too, so a later change to a link cannot reach into the recorded defaults.

For the question of whether there is anything to reset, HasDefaultColumns compares mapping name and hidden flag, in order, between VisibleColumns and the recorded list. I compare the grid columns and not ColumnLinks because the links only catch up when UpdateColumnLinks copies the grid state back. With the saved layout above the answer is false, and after a reset it is true. If the user only drags B in front of A in an otherwise default layout, the flags agree but the order does not, so the answer is again false.

The saved format deserves care, since this class goes through Newtonsoft.Json. A private field without a serialisation attribute is left out by default, so the recorded defaults stay out of the file. A public get-only property would be written, which is why the comparison is a method. The only effect on saved data is the intended one: after a reset, ColumnLinks holds the default entries in the shape it already has.

If the factory does not know the id, both constructors return before recording anything. The reset then returns without touching ColumnLinks, which matters for a saved list whose module is currently unknown: those links are kept rather than wiped. HasDefaultColumns compares two empty sequences in that state and answers true, which suits a disabled reset action. The view model for the adapting table control keeps a current UserConfiguredModule, so it is probably the natural place to offer the action, but nothing there has to change for this to work.

A test should build an object from saved links with a different order and different flags, reset it, and check names and flags in both collections, along with the column count to catch duplicates. It should also pin HasDefaultColumns before and after, and check that serialised output gains no new member. One thing I would check by hand is how the Syncfusion grid redraws when its bound columns are cleared and filled again while it is on screen.

@@ -2,7 +2,8 @@
  * Holds a user's settings for one module: its id, its active metrics, and column links that pair a
  * mapping name with a hidden flag. The resolved Module and its grid columns are marked JsonIgnore,
  * and each constructor rebuilds them through ModuleFactory. UpdateColumnLinks copies the grid
- * state back into ColumnLinks.
+ * state back into ColumnLinks. Each constructor also records the module's own column order and
+ * hidden flags before any link is applied, so ResetColumnsToDefault can put them back later.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [ObservableProperty]
     private Columns _visibleColumns = new Columns();
 
+    // The module's own column order and hidden flags, as they were before any link was applied.
+    private readonly List<ColumnLink> _defaultColumnLinks = new List<ColumnLink>();
+
     public UserConfiguredModule(Guid moduleId)
     {
         ModuleId = moduleId;
@@ -41,7 +45,8 @@
         {
             return;
         }
-        GetDefaultColumnLinks(Module);
+        RecordDefaultColumnLinks(Module);
+        GetDefaultColumnLinks();
         GetVisibleColumnsFromColumnLinks(Module, ColumnLinks);
     }
 
@@ -58,12 +63,38 @@
             return;
         }
 
+        RecordDefaultColumnLinks(Module);
+
         // An empty saved list falls back to the module's defaults; a non-empty one is kept.
         if (ColumnLinks.Count == 0)
         {
-            GetDefaultColumnLinks(Module);
+            GetDefaultColumnLinks();
         }
         GetVisibleColumnsFromColumnLinks(Module, ColumnLinks);
+    }
+
+    // Puts the module's own column order and hidden flags back, in the grid and in ColumnLinks.
+    public void ResetColumnsToDefault()
+    {
+        // Without a resolved module there are no defaults, so saved links are left alone.
+        if (Module == null)
+        {
+            return;
+        }
+
+        GetDefaultColumnLinks();
+        // Emptied rather than replaced, so anything holding this collection sees the reset.
+        VisibleColumns.Clear();
+        GetVisibleColumnsFromColumnLinks(Module, ColumnLinks);
+    }
+
+    // Tells whether the grid columns currently have the module's own order and hidden flags.
+    // This is a method because a public property would be written into the saved settings.
+    public bool HasDefaultColumns()
+    {
+        return VisibleColumns
+            .Select(c => (c.MappingName, c.IsHidden))
+            .SequenceEqual(_defaultColumnLinks.Select(l => (l.MappingName, l.IsHidden)));
     }
 
     private void GetVisibleColumnsFromColumnLinks(Module module, List<ColumnLink> columnLinks)
@@ -81,18 +112,29 @@
             }
 
             // The column object found in AvailableColumns is itself changed and added, not a copy.
+            // From here on only _defaultColumnLinks still knows the module's own hidden flag.
             gridColumn.IsHidden = columnLink.IsHidden;
             VisibleColumns.Add(gridColumn);
         }
     }
 
-    private void GetDefaultColumnLinks(Module module)
+    private void RecordDefaultColumnLinks(Module module)
+    {
+        // Has to run before GetVisibleColumnsFromColumnLinks overwrites the flags read here.
+        foreach (var col in module.AvailableColumns)
+        {
+            _defaultColumnLinks.Add(new ColumnLink(col.MappingName, col.IsHidden));
+        }
+    }
+
+    private void GetDefaultColumnLinks()
     {
         // Clearing first keeps repeated calls from duplicating links.
         ColumnLinks.Clear();
-        foreach (var col in module.AvailableColumns)
+        // New link objects, so a later change to a link cannot alter the recorded defaults.
+        foreach (var link in _defaultColumnLinks)
         {
-            ColumnLinks.Add(new ColumnLink(col.MappingName, col.IsHidden));
+            ColumnLinks.Add(new ColumnLink(link.MappingName, link.IsHidden));
         }
     }
 
